When a reveal starts, the old symbols always hide from the first column to the last and from the first row to the last. A game that wants them to leave the other way has to balance negative delays by hand against the general delay, and a sweep that starts in the middle or at both edges cannot be set up at all. Designers should be able to choose the hide direction in the inspector, separately for columns and rows. Grids that are already configured must keep their present timing, and the show phase stays as it is.

The hide phase gets its whole look from one small calculation. GetHideEventTime takes a slot's linear index, splits it into a column and a row with the grid width, and adds the base delay, the column times its delay, the row times its delay and the raw index times the symbol delay. Each term uses the position counted from zero, so with positive delays the slot at index 0 always goes first and, when the last row is full, the last slot always goes last.

The inspector offers only magnitudes for this: a row delay, a column delay and a symbol delay next to the general one. There is no way to say where the sweep begins. A designer can make the column delay negative and raise the general delay to keep the result above zero, but that offset then depends on the grid width and has to be redone for every layout. A sweep that starts in the middle is out of reach, because a product of position and delay only ever runs one way.

What is missing, then, is a step between where a slot sits and when it gets its turn. At present those two are the same number. If I turn the column into a place in the sweep before multiplying, and do the same for the row, the rest of the formula can stay as it is and the existing delay fields keep their meaning: they are still the time between one step of the sweep and the next.

I want four orders: first to last, last to first, from the centre outwards, and from both edges inwards. The same set makes sense for columns and for rows, so one enum serves two fields, columnHideOrder and rowHideOrder. Keeping the two separate lets a grid drop its symbols from the bottom row up while the columns still run left to right, which a single combined setting would need many more values to express.

The place for the conversion is inside GetHideEventTime and not at the point where the hide events are queued. RTR_Reveal and RTR_Anticipation both derive from this class, and either of them may ask for a hide time directly. If the order lived only in the queuing code, such a subclass would probably ignore the inspector setting. The signature stays the same, so any such call still compiles.

I leave the show phase alone on purpose. The summary at the top of the class says that later columns are pushed back when expectations match, so the remaining columns appear after the matching slots have played. That idea depends on columns arriving from left to right. Reversing it would mean deciding again which columns count as later, and that is a different piece of work. Hiding has no expectation offset, so it is free to run in any direction.

The backward order is the last position minus the current one. For the centre order I take the distance between twice the position and the last position, then halve it with integer division. Five columns give 2, 1, 0, 1, 2 and four columns give 1, 0, 0, 1. Doubling first avoids a fractional centre on even widths, so the first column to go always sits at zero and no half step slips into the timing. The edge order is the smaller of the distances to either side: 0, 1, 2, 1, 0 for five and 0, 1, 1, 0 for four.

The symbol delay needs care. It multiplies the raw index, so if only the column and row terms changed, a grid tuned purely with symbolHideDelay would ignore the new setting, and a grid using all three would have two sweeps pulling against each other. I therefore rebuild the linear number from the ordered row and column: row place times width plus column place. In the forward order this is exactly the index again, so that term keeps its value too.

Take a grid five wide with fifteen slots, a base of 0.1, a column delay of 0.2, a row delay of 0.05 and no symbol delay. Index 5 is column 0, row 1, and today it hides at 0.15 seconds. With both orders forward it still gets 0.15. With the columns backward its column place becomes 4 and it hides at 0.95. From the centre outwards its place is 2, which gives 0.55.

Index 14 in the same grid is column 4, row 2, and hides at 1.0 today. With both orders backward its column and row places are both 0, so it hides at 0.1 and opens the sweep. If the symbol delay were 0.01, the present formula would add another 0.14 for that slot, while the backward sweep adds nothing because its rebuilt number is 0. That is the case that shows why the symbol term has to follow the order as well.

Columns have the width as their count, but rows need a count that the present formula never uses. I derive it from the number of slots divided by the width, rounded up, so a last row that is only partly filled still counts as a row. Rounding down would put a slot in that row at minus one in the backward order and could schedule it before the general delay. The slot list is a safe source, since the hide phase already loops over it.

The fields are serialized, which affects the enum. I give its members explicit numbers with Forward as 0, and I initialise both fields to Forward. Grids set up before the fields exist should then load with the order they have now, and a later addition to the enum cannot shift saved values. The conversion also falls back to the plain position for any value it does not recognise. It still has to be checked that no subclass already declares a serialized field under either name, because Unity rejects duplicates in one hierarchy.

Nothing else in the phase should need adjusting. The show phase is described as starting a fixed time after the last hide event fires, whichever slot that is, and each slot switches to its new symbol when its own hide ends. Neither depends on which slot goes first. One visible effect is that the centre and edge orders make for a shorter phase with the same delays, because five columns then take three steps instead of five. That follows from the delay being per step, and I state it beside the fields.

A test should first pin the default: for every index of a five by three grid with all delays non-zero, the hide time equals the plain formula. Then it should check the places for an odd and an even width in each order, since the even centre is the easiest thing to get wrong. A grid with a partly filled last row and a backward row order should yield no time below the base delay. A last case with only the symbol delay set should confirm that the sweep still turns round.

@@ -7,6 +7,8 @@
  * whose first symbols match, later columns are pushed back, the grid is faded and the matching
  * slots replay their Expect animation before the remaining columns appear. A server ticket failure
  * instead restores the starting symbols and re-enables the main button bar after a delay.
+ * The order in which columns and rows hide can be chosen in the inspector; showing always runs
+ * from the first column and row to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         [SerializeField] protected float showEventFinishedWithCollectableDelay = 0.5f;
         
         /// <summary>
-        /// Hide timing uses the same formula as show but without expectation offsets; the show
-        /// phase is queued hideAnimationTime + delayAfterHide after the last hide event fires.
+        /// Hide timing uses the same formula as show but without expectation offsets, and with each
+        /// slot's column and row replaced by their places in the chosen hide orders; the show phase
+        /// is queued hideAnimationTime + delayAfterHide after the last hide event fires.
         /// </summary>
         [Header("Reveal Out")]
         [SerializeField] protected float generalHideDelay;
@@ -54,6 +57,13 @@
         [SerializeField] protected float symbolHideDelay;
         [SerializeField] protected float hideAnimationTime;
         [SerializeField] protected float delayAfterHide;
+        /// <summary>
+        /// Direction of the hide sweep, chosen separately for columns and rows. The hide delays are
+        /// the time between two steps of the sweep, so CenterOut and EdgesIn, which hide two
+        /// columns or rows per step, finish sooner than Forward with the same delays.
+        /// </summary>
+        [SerializeField] protected HideSweepOrder columnHideOrder = HideSweepOrder.Forward;
+        [SerializeField] protected HideSweepOrder rowHideOrder = HideSweepOrder.Forward;
         
         /// <summary>
         /// An expectation entry counts only when its first minimumSymbolsForExpectation slots all
@@ -106,6 +116,32 @@
         /// by ProcessExpectations.
         /// </summary>
         protected List<RevealExpectationData> revealExpectationDataList = new List<RevealExpectationData>();
+
+        /// <summary>
+        /// Order in which the columns or the rows of the grid take their turn to hide. The values
+        /// are saved in scenes and prefabs, so they must not be renumbered. There is no such choice
+        /// for the show phase, because expectations delay the columns to their right.
+        /// </summary>
+        public enum HideSweepOrder
+        {
+            /// <summary>
+            /// First to last.
+            /// </summary>
+            Forward = 0,
+            /// <summary>
+            /// Last to first.
+            /// </summary>
+            Backward = 1,
+            /// <summary>
+            /// The middle first, then outwards on both sides; an even count starts with its two
+            /// middle ones together.
+            /// </summary>
+            CenterOut = 2,
+            /// <summary>
+            /// Both edges first, then inwards to the middle.
+            /// </summary>
+            EdgesIn = 3
+        }
         
         /// <summary>
         /// Per-expectation plan; the struct is copied by value, but every copy refers to the same
@@ -355,8 +391,9 @@
         }
 
         /// <summary>
-        /// Queues Hide for every slot at its hide time and marks the phase as Hide; each slot
-        /// switches to its new symbol when its own hide ends (see AddHideEvents).
+        /// Queues Hide for every slot at its hide time, which follows columnHideOrder and
+        /// rowHideOrder, and marks the phase as Hide; each slot switches to its new symbol when its
+        /// own hide ends (see AddHideEvents), so the order does not affect the symbols.
         /// </summary>
         protected virtual void StartHideState()
         {
@@ -715,13 +752,47 @@
         }
 
         /// <summary>
-        /// Same formula as GetShowEventTime without expectation time, used for the hide phase.
+        /// Same formula as GetShowEventTime without expectation time, used for the hide phase. The
+        /// column and row are first turned into their places in columnHideOrder and rowHideOrder,
+        /// and the linear index is rebuilt from those places so that symbolDelay follows the same
+        /// sweep. Example: Bounds.x 5, index 5 (column 0, row 1), base 0.1, column delay 0.2, row
+        /// delay 0.05 and symbol delay 0 give 0.15 s, or 0.95 s when the columns run Backward.
         /// </summary>
         protected float GetHideEventTime(int index, float columnDelay, float rowDelay, float symbolDelay, float baseShowDelay)
         {
-            var columnIndex = index % modularGrid.Bounds.x;
-            var rowIndex = index / modularGrid.Bounds.x;
-            return baseShowDelay + (columnIndex * columnDelay) + (rowIndex * rowDelay) + (index * symbolDelay);
+            int columnCount = modularGrid.Bounds.x;
+            // Rounded up, so that a partly filled last row still counts as a row.
+            int rowCount = (modularGrid.Slots.Count + columnCount - 1) / columnCount;
+
+            int columnPlace = GetHideSweepPlace(index % columnCount, columnCount, columnHideOrder);
+            int rowPlace = GetHideSweepPlace(index / columnCount, rowCount, rowHideOrder);
+            // With both orders Forward this is the index itself.
+            int symbolPlace = rowPlace * columnCount + columnPlace;
+
+            return baseShowDelay + (columnPlace * columnDelay) + (rowPlace * rowDelay) + (symbolPlace * symbolDelay);
+        }
+
+        /// <summary>
+        /// Step of the sweep, counted from 0, at which the column or row at the given position
+        /// hides. Example with a count of 5: Backward gives 4, 3, 2, 1, 0, CenterOut gives
+        /// 2, 1, 0, 1, 2 and EdgesIn gives 0, 1, 2, 1, 0.
+        /// </summary>
+        protected static int GetHideSweepPlace(int position, int count, HideSweepOrder order)
+        {
+            int lastPosition = count - 1;
+            switch (order)
+            {
+                case HideSweepOrder.Backward:
+                    return lastPosition - position;
+                case HideSweepOrder.CenterOut:
+                    // Doubled before halving, so an even count needs no fractional middle: a count
+                    // of 4 gives 1, 0, 0, 1.
+                    return Mathf.Abs(2 * position - lastPosition) / 2;
+                case HideSweepOrder.EdgesIn:
+                    return Mathf.Min(position, lastPosition - position);
+                default:
+                    return position;
+            }
         }
     }
 }
